When an owner name fails to decode, the warning lists its bytes only up to the first zero byte. If a zero byte comes first or sits inside the name, the data that follows it is hidden. The warning should show enough of the name to diagnose the failure.

When `name` is null, the output is set to null and a warning is traced with `nameBytes.TakeWhile(b => b != 0)`. That treats the first zero byte as the end of the name. The assumption suits a well-formed name, but this branch only runs for a name that has already been rejected. A zero byte in an unexpected position is a likely reason for the rejection, and it is exactly what the warning leaves out.

Take name bytes 0x41, 0x00, 0x42 followed only by zeros. At present just 0x41 reaches `AsString`, so the warning describes a harmless one-byte name. If the bytes are 0x00, 0x41 and then zeros, nothing reaches `AsString`, and the message probably ends in "from ." with no data at all. Cutting only the zeros at the end passes 0x41, 0x00, 0x42 in the first case and 0x00, 0x41 in the second.

I could trace the whole array, but the name takes eight words, so a short name would drag a long tail of zeros into every warning. Counting back from the end keeps the output short and loses nothing except that tail. A name whose only zeros are at the end gives the same text as today. The loop stops at a length of one, so an all-zero name still shows a single zero byte instead of an empty list. An empty array would start at length zero and skip the loop, so it needs no special case. The header comment says the bytes are traced up to the first zero byte, so it has to change as well.

The message format, the event type and the null output stay as they are, and only the bytes handed to `AsString` differ. A test should capture the warning for a rejected name with a zero byte in the middle, one with a leading zero byte, and an all-zero one if the name decoder rejects it, which still has to be checked. It should also pin that trailing zeros stay out of the text when the name has other bytes.

@@ -2,7 +2,8 @@
  * Encodes an Owner as eleven words (two for its ID, eight for its name and one for its level) and
  * decodes the same layout in the same order. Decode checks the word budget first, reads all three
  * parts, and reports eleven words consumed even when the name is invalid. In that case the output
- * is null and a warning is traced with the name bytes up to the first zero byte.
+ * is null and a warning is traced with the name bytes up to the last nonzero byte. If every byte is
+ * zero, a single zero byte is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,21 @@
             if (name == null)
             {
                 output = null;
+
+                // Drop only the zero bytes at the end. A zero byte with other bytes after it may be
+                // what makes the name invalid, so the warning has to show it. One byte is always
+                // kept, so that an all-zero name does not look like missing data.
+                var tracedLength = nameBytes.Length;
+                while (tracedLength > 1 && nameBytes[tracedLength - 1] == 0)
+                {
+                    tracedLength--;
+                }
+
                 traceSource.TraceEvent(
                     TraceEventType.Warning,
                     0,
                     "Failed to decode valid owner name from {0}.",
-                    nameBytes.TakeWhile(b => b != 0).AsString(false, false, " "));
+                    nameBytes.Take(tracedLength).AsString(false, false, " "));
             }
             else
             {
